A pathfinder prototype can name only one navmesh for its initial target. When the same prototype is used on several maps whose navmeshes are named differently, the lookup fails on every map but one and logs an error. Let designers list further navmesh names to be tried in order, so one prototype works across those maps. Prototypes that list none must behave as they do today.

When no asset reference applies and InitialTargetNavMeshName is filled in, the present code asks frame.Map.GetNavMesh for exactly that name and logs an error if the result is null. The name is resolved against whatever map the frame runs on, while the prototype itself carries a single string. That is the real limit: a prototype shared by two maps can match the navmesh naming of only one of them. On the other map navMesh stays null after the error, so the pathfinder probably starts without its target.

I want a list of further names beside the existing field, consulted only after the first name has missed. Turning InitialTargetNavMeshName itself into an array would be tidier on paper, but it would break code that assigns the string and prototypes already saved with it. Splitting the one string on a separator is no better, because a navmesh name could contain that character. A separate InitialTargetNavMeshAlternativeNames array leaves the old field alone, and data without it simply has no alternatives. It carries the same DrawIf condition as the name, since a valid asset reference makes both irrelevant.

Take InitialTargetNavMeshName "Ground" with alternatives "Arena" and "Cave", on a map that has only "Cave". Today the single lookup of "Ground" gives null and the log says "NavMesh with name Ground not found". With the list, "Ground" misses, "Arena" misses, "Cave" is found and nothing is logged. On a map that has both "Ground" and "Cave", the first lookup succeeds and the loop condition stops before any alternative is read, so the primary name keeps its priority.

The array can be null when a prototype is built in code, so the loop sits behind a null check. An empty entry, easily left behind in an inspector list, is skipped and never passed to GetNavMesh. The alternatives stay subordinate to the primary name: if that is empty, the branch is not entered and they are ignored, which the field's summary states. If every name misses, there is still one error. It starts with the same text as before and appends the alternatives only when the list has entries, so the message is unchanged for prototypes that have none. The order is the list order, which keeps the result the same on every client that has the same prototype and map.

A test should pin down four cases: the primary name wins when both it and an alternative exist, the first matching alternative is chosen in list order, a null list logs exactly the old text, and a complete miss logs once with the alternatives named. It still has to be checked in the editor that DrawIf greys out an array field as it does a plain string. If it does not, only the inspector display suffers, not the lookup.

@@ -22,6 +22,14 @@
     public string InitialTargetNavMeshName;
 
     /// <summary>
+    /// Further navmesh names, tried in order when the map has no navmesh called InitialTargetNavMeshName.
+    /// Ignored when InitialTargetNavMesh is valid or InitialTargetNavMeshName is empty. Empty entries
+    /// are skipped.
+    /// </summary>
+    [DrawIf("InitialTargetNavMesh.Id.Value", 0, CompareOperator.Equal, DrawIfMode.ReadOnly)]
+    public string[] InitialTargetNavMeshAlternativeNames;
+
+    /// <summary>
     /// Create needs the entity and the resolved config. Materialize runs before Set, so any initial
     /// target is already in the component when it is added.
     /// </summary>
@@ -44,8 +52,24 @@
         }
         else if (!string.IsNullOrEmpty(InitialTargetNavMeshName)) {
           navMesh = frame.Map.GetNavMesh(InitialTargetNavMeshName);
+
+          // The first alternative that the map knows wins, later ones are not looked up.
+          if (InitialTargetNavMeshAlternativeNames != null) {
+            for (int i = 0; i < InitialTargetNavMeshAlternativeNames.Length && navMesh.IsNull(); i++) {
+              var alternativeName = InitialTargetNavMeshAlternativeNames[i];
+              if (!string.IsNullOrEmpty(alternativeName)) {
+                navMesh = frame.Map.GetNavMesh(alternativeName);
+              }
+            }
+          }
+
           if (navMesh.IsNull()) {
-            InternalLogStreams.LogError?.Log("NavMesh with name " + InitialTargetNavMeshName + " not found");
+            var message = "NavMesh with name " + InitialTargetNavMeshName + " not found";
+            if (InitialTargetNavMeshAlternativeNames != null && InitialTargetNavMeshAlternativeNames.Length > 0) {
+              message += ", alternatives: " + string.Join(", ", InitialTargetNavMeshAlternativeNames);
+            }
+
+            InternalLogStreams.LogError?.Log(message);
           }
         }
 
